In the empty cells panel, switching between Gap, Span and Zero notifies subscribers twice for one change, so whatever reacts to it runs twice. Disabling Span while it is selected also leaves a greyed-out option checked, and the panel keeps reporting it.

Each change of option should be announced once, with the newly selected button as sender. While Span is disabled, the panel should show and report Gap instead, announcing that as a normal change. Enabling Span again should bring it back, unless another option was chosen in the meantime. Values outside the three options stay ignored.

Two things in this control have the same root. The selection exists only as the check marks on three radio buttons, and every movement of a check mark is forwarded to subscribers as it comes. The constructor hooks all three CheckedChanged events straight to OnDisplayEmptyCellsChanged, and its comment admits the result: one switch of option produces two events, one from the button being cleared and one from the button being checked.

Take a user who goes from Gap to Zero. Under the present lines DisplayEmptyCellsChanged is raised once with radioButtonGap as sender and once with radioButtonZero as sender. Both describe the same change, and a subscriber that redraws a preview or writes to a model does that work twice. Under the new lines the event from radioButtonGap is dropped, because that button is no longer checked, and a single event arrives with radioButtonZero as sender.

The second problem sits in SpanEnabled. Its setter only touches radioButtonSpan.Enabled, and the comment beside it says plainly that an earlier Span selection is still returned by DisplayEmptyCellsAs. With Span selected, setting SpanEnabled to false today leaves a checked button the user cannot operate, and the control goes on reporting an option that its owner has just declared unavailable. No event tells anyone that something is off.

I treat these together because the second fix depends on the first. Falling back from Span to Gap moves a check mark, so with the present wiring it would itself be announced twice. Once a move of the check mark means exactly one notification, the fallback can use the same route as a click and needs no event code of its own.

The fallback needs some memory. If disabling Span simply checked Gap, the earlier choice would be lost, and an owner that turns Span off and on again would silently turn a Span setting into Gap. So I keep the option last asked for in requestedOption, separately from the one being shown. ResolveRequestedOption turns the first into the second: it gives Gap when the request is Span and Span is unavailable, and otherwise the request itself.

With that in place, the sequence Span selected, SpanEnabled false, SpanEnabled true reads as follows. Today the reported value is Span throughout and nothing is raised. Afterwards, disabling moves the check to Gap and raises one event with radioButtonGap as sender, and enabling moves it back to Span and raises one event with radioButtonSpan as sender. If the user picks Zero in between, requestedOption becomes Zero and enabling Span changes nothing.

The DisplayEmptyCellsAs setter has to record the request too, not just check a button. Otherwise assigning Span while it is disabled would still check the greyed-out button, and the outcome would depend on whether the owner sets SpanEnabled or the option first. With the request stored, both orders end at Gap shown while Span is disabled, and both recover Span once it is enabled. A value outside the three known options still matches no case, so it neither replaces the request nor moves the check.

The shared handler must tell a person's choice from a move the control makes itself. A boolean raised around the programmatic move is the obvious tool, but it would stay raised while subscribers run, and a subscriber that opens a dialog could let a real click slip through as if it were programmatic. Comparing is sturdier. Before the control moves a check, the request is already in place, so the newly checked option equals ResolveRequestedOption. A click on another button gives an option that differs from it, and only then is requestedOption overwritten.

I also considered raising the event from the property setters and ignoring the buttons there. That would make two paths to the event, one for clicks and one for code, and I would have to compare old and new values by hand to keep the rule that assigning the selected value raises nothing. CheckedChanged fires only when a check really changes, so leaving the buttons as the single trigger preserves that rule without extra work.

Availability gets its own field, although radioButtonSpan.Enabled looks like the natural source. In Windows Forms, Enabled also returns false when a parent is disabled. If the whole panel were greyed out for a moment and an option assigned meanwhile, reading the button would make Span look unavailable and trigger the fallback for the wrong reason. The field spanAvailable starts from the button after InitializeComponent and then follows only the SpanEnabled setter. The SpanEnabled getter keeps returning what it does now.

One case remains slightly open. When Span is held back and Gap is showing, a click on the already checked Gap button causes no CheckedChanged, so it is not seen as a new choice and Span returns once enabled. Assigning Gap through the property does count, since the setter stores it. I accept the difference: from the user's side nothing changed on that click, and catching it would mean listening to Click on every button for very little gain.

For callers the visible differences are the ones asked for. A subscriber that relied on hearing from the cleared button no longer does, and code that reads the option while Span is disabled gets Gap. If an owner writes that value back to a sparkline group, Gap is what would be stored, which probably matches what the panel shows at that moment; it is worth checking where the dialog saves its settings. OnDisplayEmptyCellsChanged keeps its signature and stays virtual, so an override still works and simply runs once per change.

Several comments become false and have to follow: the constructor's remark about two events, the note that disabling Span keeps reporting it, the event's remarks, and the line describing the sender. The sender is now always the button that became checked, which is more useful than before, and I want that written where a subscriber will look. The properties also gain remarks on the fallback, because an assigned Span that reads back as Gap would otherwise be a surprise.

A test should count events. From a fresh control, assigning Zero must raise exactly one, with the Zero button as sender, and assigning Zero again must raise none. With Span selected, disabling Span must raise one event and read Gap, and enabling it must raise one more and read Span. Two further cases are worth pinning: assigning Span while it is disabled raises nothing from Gap and takes effect on enabling, and choosing Zero or assigning Gap while Span is held back stops it from returning.

@@ -10,6 +10,13 @@
     /// </summary>
     public partial class EmptyCellsControl : DropDownControl
     {
+        // The option last chosen by the user or assigned by a caller. It stays Span while Span is
+        // disabled, although Gap is shown then, so that the choice can be brought back later.
+        private DisplayEmptyCellsAs requestedOption = DisplayEmptyCellsAs.Gap;
+
+        // Kept apart from radioButtonSpan.Enabled, which is also false while a parent is disabled.
+        private bool spanAvailable;
+
         /// <summary>
         /// Initializes a new instance of <see cref="EmptyCellsControl"/>.
         /// </summary>
@@ -20,10 +27,11 @@
             InitializeComponent();
             // The radio buttons share one container, so switching options fires CheckedChanged
             // twice: once for the button being cleared and once for the one being checked.
-            // Subscribers therefore see two events per change.
-            radioButtonGap.CheckedChanged += OnDisplayEmptyCellsChanged;
-            radioButtonSpan.CheckedChanged += OnDisplayEmptyCellsChanged;
-            radioButtonZero.CheckedChanged += OnDisplayEmptyCellsChanged;
+            // The shared handler passes on only the latter, so subscribers see one event per change.
+            radioButtonGap.CheckedChanged += OnOptionButtonCheckedChanged;
+            radioButtonSpan.CheckedChanged += OnOptionButtonCheckedChanged;
+            radioButtonZero.CheckedChanged += OnOptionButtonCheckedChanged;
+            spanAvailable = radioButtonSpan.Enabled;
             checkBoxDisplayHidden.CheckedChanged += OnDisplayHiddenChanged;
         }
 
@@ -33,6 +41,10 @@
         /// <value>
         /// An option representing the selection on how the spark line should display the empty cells.
         /// </value>
+        /// <remarks>
+        /// While <see cref="SpanEnabled"/> is set to false, an assigned Span is remembered but Gap is
+        /// shown and returned. Span takes effect once it is enabled.
+        /// </remarks>
         public DisplayEmptyCellsAs DisplayEmptyCellsAs
         {
             get
@@ -50,18 +62,15 @@
             set
             {
                 // A value outside the three known options leaves the current selection unchanged.
-                // Setting the value already selected raises no event, while any other value raises
-                // DisplayEmptyCellsChanged as if the user had clicked.
+                // DisplayEmptyCellsChanged is raised once, as if the user had clicked, when another
+                // button becomes checked, and not at all otherwise.
                 switch (value)
                 {
                     case DisplayEmptyCellsAs.Gap:
-                        radioButtonGap.Checked = true;
-                        break;
                     case DisplayEmptyCellsAs.Span:
-                        radioButtonSpan.Checked = true;
-                        break;
                     case DisplayEmptyCellsAs.Zero:
-                        radioButtonZero.Checked = true;
+                        requestedOption = value;
+                        ShowRequestedOption();
                         break;
                 }
             }
@@ -84,6 +93,10 @@
         /// <summary>
         /// Gets or sets whether the empty cell display option "Span" is enabled.
         /// </summary>
+        /// <remarks>
+        /// Disabling a selected Span switches the selection to Gap. Enabling it again restores Span
+        /// unless another option was chosen in the meantime.
+        /// </remarks>
         /// <value>
         /// <value>true</value> if the radioButton for "span" is enabled, otherwise
         /// <value>false</value>.
@@ -91,22 +104,59 @@
         public bool SpanEnabled
         {
             get { return radioButtonSpan.Enabled; }
-            // Disabling does not clear the check, so a Span selection made earlier is still
-            // returned by DisplayEmptyCellsAs.
-            set { radioButtonSpan.Enabled = value; }
+            // DisplayEmptyCellsChanged is raised only when this moves the check to another button.
+            set
+            {
+                spanAvailable = value;
+                radioButtonSpan.Enabled = value;
+                ShowRequestedOption();
+            }
         }
 
 
         /// <summary>
         /// Occurs when one of the empty cells display options changes.
         /// </summary>
-        /// <remarks>This event is raised when one of the radio buttons generates the CheckedChanged event.</remarks>
+        /// <remarks>
+        /// This event is raised once per change, with the radio button that became checked as sender.
+        /// Switching to or from Gap because Span was disabled or enabled counts as a change.
+        /// </remarks>
         public event EventHandler<EventArgs> DisplayEmptyCellsChanged;
 
         /// <summary>
         /// Occurs when hidden rows and columns are set to display or to hide.
         /// </summary>
         public event EventHandler<EventArgs> DisplayHiddenChanged;
+
+        /// <summary>
+        /// Gets the option to show for the requested one, which is Gap when Span is not available.
+        /// </summary>
+        private DisplayEmptyCellsAs ResolveRequestedOption()
+        {
+            if (requestedOption == DisplayEmptyCellsAs.Span && !spanAvailable)
+                return DisplayEmptyCellsAs.Gap;
+
+            return requestedOption;
+        }
+
+        /// <summary>
+        /// Checks the radio button that belongs to the requested option.
+        /// </summary>
+        private void ShowRequestedOption()
+        {
+            switch (ResolveRequestedOption())
+            {
+                case DisplayEmptyCellsAs.Gap:
+                    radioButtonGap.Checked = true;
+                    break;
+                case DisplayEmptyCellsAs.Span:
+                    radioButtonSpan.Checked = true;
+                    break;
+                case DisplayEmptyCellsAs.Zero:
+                    radioButtonZero.Checked = true;
+                    break;
+            }
+        }
 
         /// <summary>
         /// Raises the <see cref="DisplayEmptyCellsChanged"/> event.
@@ -120,9 +170,32 @@
             EventHandler<EventArgs> handler = DisplayEmptyCellsChanged;
             if (handler != null)
             {
-                // The sender is the child control that changed, not this panel.
+                // The sender is the radio button that became checked, not this panel.
                 handler(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Records the newly checked option and announces the change.
+        /// </summary>
+        private void OnOptionButtonCheckedChanged(object sender, EventArgs e)
+        {
+            DisplayEmptyCellsAs option;
+            if (sender == radioButtonGap && radioButtonGap.Checked)
+                option = DisplayEmptyCellsAs.Gap;
+            else if (sender == radioButtonSpan && radioButtonSpan.Checked)
+                option = DisplayEmptyCellsAs.Span;
+            else if (sender == radioButtonZero && radioButtonZero.Checked)
+                option = DisplayEmptyCellsAs.Zero;
+            else
+                return; // The button being cleared; the one being checked reports the change.
+
+            // A check set by ShowRequestedOption already matches the request. Only a click differs,
+            // so falling back to Gap does not overwrite a remembered Span.
+            if (option != ResolveRequestedOption())
+                requestedOption = option;
+
+            OnDisplayEmptyCellsChanged(sender, e);
         }
 
         /// <summary>
